After an undo or redo, the data set editor keeps the selection pointing at an element of the replaced map object. Delete then stays enabled but removes nothing, and it still marks the configuration as changed. The selection should follow the element at the same position in the current item, or clear when that position no longer exists. A delete that removes nothing should not count as an edit.

UpdateDataObjects runs after undo or redo, which replaces the map object. It swaps `item` for the item with the same index through CurrentItem, clears `Elements` and refills it from the current `ItemElements`. It never touches `selectedElement`. After it runs, SelectedElement still holds an element of the old map object, and that element is no longer in `Elements`. The delete command's predicate only checks `SelectedElement != null`, so it stays enabled. DeleteElement then calls `ItemElements.Remove` and `Elements.Remove` on that stale element. Both find nothing, but `Edited()` is still called unconditionally, so the configuration is reported as changed when nothing changed.

Take an item with elements a, b and c, with b selected. After an undo, the current item holds a', b' and c'. Today SelectedElement is still b, the delete button is live, and pressing it leaves a', b' and c' in place but still raises EditedConfiguationChanged. If the undo removed the whole item, CurrentItem returns null. The stale b is still selected, and DeleteElement would reach `ItemElements` with no item. With the fix, the selection moves to b', which matches how the item itself is re-resolved by index. If the undo leaves only a', index 1 is out of range, the selection becomes null, and delete is disabled.

I re-resolve the selection by index rather than simply clearing it. The comment in UpdateDataObjects already establishes that undo/redo maps objects by index, and keeping the user's place in the list is what the item-level logic does too. I record the index before `Elements.Clear()`, because clearing a bound collection may null the selection through the view. After refilling, I assign SelectedElement through the property, so `deleteElementCommand.RaiseCanExecuteChanged()` fires. When the project has no map object, CurrentItem hands back the same item, so the same element is selected again and nothing visible changes. The derived descriptor view model calls `base.UpdateDataObjects()`, and the constructors of both derived editors call UpdateDataObjects while nothing is selected. The index is then -1 and the selection stays null, so they are unaffected.

DeleteElement also needs hardening, because a stale selection could still arrive from a binding. I capture the element once and remove it from `ItemElements` only while there is an item. I remove it from `Elements` and clear the selection as before, and call `Edited()` only when the model really lost the element. For a normal delete of a live element, the order of operations and the result are unchanged.

A test should build a prototype editor and select the second element. It should then replace the map object so that CurrentItem returns a fresh item and call UpdateDataObjects. It should check that SelectedElement is the fresh item's second element. It should also check that a shorter fresh item leaves the selection null with delete unable to execute. A delete of a stale element should not raise an edit.

@@ -114,6 +114,7 @@
         public override void UpdateDataObjects()
         {
             // Undo/redo replaces the map object: edit the item with the same index in the current one.
+            int selectedIndex = SelectedElement == null ? -1 : Elements.IndexOf(SelectedElement);
             item = item == null ? null : CurrentItem(item);
             Elements.Clear();
             if (Item != null)
@@ -124,6 +125,9 @@
                 }
             }
 
+            // The selected element belonged to the replaced map object: select the element with the same index in
+            // the current one, or nothing when it is gone.
+            SelectedElement = selectedIndex >= 0 && selectedIndex < Elements.Count ? Elements[selectedIndex] : null;
             OnPropertyChanged(nameof(Name));
         }
 
@@ -181,10 +185,16 @@
 
         private void DeleteElement()
         {
-            ItemElements.Remove(SelectedElement);
-            Elements.Remove(SelectedElement);
+            TElement element = SelectedElement;
+            bool removed = Item != null && ItemElements.Remove(element);
+            Elements.Remove(element);
             SelectedElement = null;
-            Edited();
+
+            // A selection that is not an element of the item changes nothing.
+            if (removed)
+            {
+                Edited();
+            }
         }
 
         /// <summary>
